The message box can only be answered with the mouse. Pressing Enter or Escape does nothing, so a confirmation such as "save before closing?" or a plain info notice cannot be accepted or dismissed from the keyboard. Enter should choose the affirmative answer shown (OK, otherwise Yes) and Escape the negative one (Cancel, otherwise No). When only one button is shown, either key should pick it. Enter on a button the user has tabbed to must still press that button. Callers that need the old behaviour should be able to switch the shortcuts off.

Right now the window has a single way to produce an answer. Each of the four click handlers, button1_Click through button4_Click, sets ResultValue to OK, CANCEL, YES or NO and then calls Close. The handlers are wired in Connect through the Click events of okButton, cancelButton, yesButton and noButton. The constructor only runs InitializeComponent and sets the DataContext, and the class registers no key handler of any kind. If the user presses Escape, nothing happens. If the user closes the window from the title bar, ResultValue keeps its initial NONE.

The callers build every box through ShowMessageBox with four flags and read ResultValue afterwards. The combinations differ from call to call. One is an OK/Cancel confirmation whose result is compared against OK. One is a Yes/No question about writing a KDF. One is a Cancel/Yes save prompt. Several info notices show only the Cancel button. Because of this variety there is no single fixed default or cancel button. Which button counts as "accept" and which as "dismiss" depends on the flags of that particular call.

That is why I do not want to mark one button in the markup as IsDefault and another as IsCancel. A fixed IsCancel on cancelButton does nothing useful for the Yes/No question. A fixed IsDefault on okButton is wrong for the save prompt, which has no OK button at all. I could toggle those properties from the ShowXxxButton setters, but then the same decision gets spread over four setters and tied to the order in which callers happen to set the flags. It is simpler and more predictable to decide at the moment a key is pressed, using the current values of ShowOKButton, ShowCancelButton, ShowYesButton and ShowNoButton.

So the constructor subscribes to PreviewKeyDown on the window itself. I use the preview event rather than KeyDown so the window sees Escape and Enter even when a child element has focus and would otherwise swallow them. The handler only reacts to Key.Enter and Key.Escape. In WPF, Key.Return and Key.Enter are the same enum value, so the main keyboard and the keypad are both covered. Every other key returns immediately and keeps its normal behaviour. Tab still moves between buttons and Space still presses the focused one.

The rule for Enter is: OK if ShowOKButton is set, otherwise YES if ShowYesButton is set. The rule for Escape is: CANCEL if ShowCancelButton is set, otherwise NO if ShowNoButton is set. If neither preferred button is visible, both keys fall back to a helper that counts the visible buttons. When exactly one is visible, the helper returns that button's result; otherwise it returns NONE. This fallback matters for the info notices that show only Cancel. Without it, Enter would do nothing on exactly the boxes where users most expect Enter to close them. When the result is NONE, for example when no button is shown at all, the handler leaves the event alone and the window behaves as it does today.

One edge case needs care. Because the handler runs on the preview pass, a window-wide Enter would override a button the user has deliberately tabbed to. Someone who tabs to Cancel on an OK/Cancel box and presses Enter expects Cancel, not OK. So when the key is Enter and e.OriginalSource is a Button, the handler returns without marking the event handled. The focused button then receives Enter normally and raises its own Click, which goes through the existing handler. Escape has no such conflict and always means dismiss, no matter where focus is.

The handler also returns early if e.Handled is already true, so it does not override a control that has already consumed the key. When it does act, it sets e.Handled to true before closing. This stops the key from reaching other elements while the window is shutting down.

To close, the key handler takes the same path the click handlers take: it sets ResultValue and then calls Close. I leave the four click handlers as they are. The key handler follows their pattern rather than sharing a helper with them, so mouse clicks run exactly as before. The ResultValue setter is private and already skips a change notification when the value does not change, so nothing new is needed there.

Some callers may not want this. For example, a caller might decide that a destructive confirmation must never be answered by a stray Enter. For that case I add a public boolean property that works like the existing ShowXxxButton properties: a backing field, an equality check in the setter, and OnPropertyChanged with the property name. Its field starts as true, so every existing ShowMessageBox call gets the shortcuts automatically. When it is false, the handler returns at once and the box is mouse-only again, as it is today. The property sits next to the other option properties, just before ResultValue.

Here are some concrete cases, old versus new. For the KDF question, ShowMessageBox(false, false, true, true, ...) shows Yes and No. Today Escape does nothing, and closing through the title bar leaves ResultValue at NONE, which the caller treats as "not YES". With the new lines, Escape sets ResultValue to NO and closes, and Enter sets it to YES and closes, which the caller treats as confirmation. For the save-success notice, ShowMessageBox(false, true, false, false, ...) shows only Cancel. Today neither key closes it. With the new lines, Enter falls through the OK and Yes checks, the helper counts one visible button, and the result is CANCEL. Escape reaches CANCEL directly. Either way the caller gets the same value it would get from a click.

For an OK/Cancel box where the user has tabbed to Cancel and presses Enter, the OriginalSource check hands the key to cancelButton, and the result is CANCEL just as a click would give. If the user presses Enter with focus on some non-button element, the window-level rule applies and the result is OK.

Nothing changes for callers who keep using the mouse or the title bar. The click handlers are untouched, ResultValue still starts at NONE, and closing from the chrome still leaves NONE. The enum, the public properties and the ShowMessageBox signature all stay the same. Every existing comparison against OK or YES compiles and behaves as before; the only difference is that those values can now also come from the keyboard. I also extend the class summary so the keyboard behaviour and how to turn it off are documented where someone would look first.

A test should cover the full matrix of flag combinations against both keys. OK/Cancel gives OK and CANCEL. Yes/No gives YES and NO. Cancel/Yes gives YES and CANCEL. Cancel-only gives CANCEL for both keys. OK-only gives OK for both keys. No buttons leaves the window open. Further cases: Enter with a focused Button is not intercepted; any key with the shortcuts disabled leaves the window open and ResultValue at NONE; and a key event already marked handled is ignored. Because the decision depends only on the four flags plus the key, these checks can be written around the resolution logic without simulating real input, plus one UI-level check that PreviewKeyDown is actually hooked up in the constructor.

@@ -5,6 +5,10 @@
     
     /// <summary>
     /// MetroMessageBox
+    /// Enter answers with the affirmative button shown (OK, otherwise Yes),
+    /// Escape with the negative one (Cancel, otherwise No); with a single
+    /// button shown, both keys choose it. Set KeyboardShortcutsEnabled to
+    /// false to answer by mouse only.
     /// </summary>
     public class MetroMessageBox : MahApps.Metro.Controls.MetroWindow, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector {
         
@@ -23,6 +27,8 @@
         
         private bool showNoButton;
 
+        private bool keyboardShortcutsEnabled = true;
+
         private MetroMessageBox.METROMESSAGEBOX_RESULT resultValue;
 
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
@@ -51,6 +57,7 @@
         {
             this.InitializeComponent();
             this.DataContext = this;
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.MetroMessageBox_PreviewKeyDown);
         }
 
         public string InfoText
@@ -140,6 +147,21 @@
                 showNoButton = value;
 
                 OnPropertyChanged("ShowNoButton");
+            }
+        }
+
+        public bool KeyboardShortcutsEnabled
+        {
+            get => keyboardShortcutsEnabled;
+
+            set
+            {
+                if (value == keyboardShortcutsEnabled)
+                    return;
+
+                keyboardShortcutsEnabled = value;
+
+                OnPropertyChanged("KeyboardShortcutsEnabled");
             }
         }
 
@@ -229,6 +251,95 @@
 
             this.Close();
         }
+
+        private void MetroMessageBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.KeyboardShortcutsEnabled || e.Handled)
+                return;
+
+            MetroMessageBox.METROMESSAGEBOX_RESULT result;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // A focused button handles Enter itself and raises its own Click.
+                    if (e.OriginalSource is System.Windows.Controls.Button)
+                        return;
+
+                    result = this.GetConfirmResult();
+                    break;
+
+                case System.Windows.Input.Key.Escape:
+                    result = this.GetDismissResult();
+                    break;
+
+                default:
+                    return;
+            }
+
+            if (result == MetroMessageBox.METROMESSAGEBOX_RESULT.NONE)
+                return;
+
+            e.Handled = true;
+
+            this.ResultValue = result;
+
+            this.Close();
+        }
+
+        private MetroMessageBox.METROMESSAGEBOX_RESULT GetConfirmResult()
+        {
+            if (this.ShowOKButton)
+                return MetroMessageBox.METROMESSAGEBOX_RESULT.OK;
+
+            if (this.ShowYesButton)
+                return MetroMessageBox.METROMESSAGEBOX_RESULT.YES;
+
+            return this.GetSingleButtonResult();
+        }
+
+        private MetroMessageBox.METROMESSAGEBOX_RESULT GetDismissResult()
+        {
+            if (this.ShowCancelButton)
+                return MetroMessageBox.METROMESSAGEBOX_RESULT.CANCEL;
+
+            if (this.ShowNoButton)
+                return MetroMessageBox.METROMESSAGEBOX_RESULT.NO;
+
+            return this.GetSingleButtonResult();
+        }
+
+        private MetroMessageBox.METROMESSAGEBOX_RESULT GetSingleButtonResult()
+        {
+            int visibleButtons = 0;
+            MetroMessageBox.METROMESSAGEBOX_RESULT result = MetroMessageBox.METROMESSAGEBOX_RESULT.NONE;
+
+            if (this.ShowOKButton)
+            {
+                visibleButtons++;
+                result = MetroMessageBox.METROMESSAGEBOX_RESULT.OK;
+            }
+
+            if (this.ShowCancelButton)
+            {
+                visibleButtons++;
+                result = MetroMessageBox.METROMESSAGEBOX_RESULT.CANCEL;
+            }
+
+            if (this.ShowYesButton)
+            {
+                visibleButtons++;
+                result = MetroMessageBox.METROMESSAGEBOX_RESULT.YES;
+            }
+
+            if (this.ShowNoButton)
+            {
+                visibleButtons++;
+                result = MetroMessageBox.METROMESSAGEBOX_RESULT.NO;
+            }
+
+            return visibleButtons == 1 ? result : MetroMessageBox.METROMESSAGEBOX_RESULT.NONE;
+        }
         
         /// <summary>
         /// InitializeComponent
